When seating through SB534N fails, the exception that reaches the log carries only a fixed resource text. It does not say which user, site or batch was involved, and the error that caused it is lost, so two failures of the same kind look alike. Let code that raises the four SB534N seating failures supply the underlying error and a short detail about what was being attempted, and make both appear when the exception is written out in full. The exception message must stay as it is, and existing throws must behave as they do today.

The four SB534N seating exceptions each have exactly one constructor, without parameters, which passes a resource string to the base. Whoever throws one can choose the type and nothing else. The type says that a user or site does not exist, or that a start or end batch could not be created, but the instance never says for which user, which site or which batch.

The cause is lost as well. The base class has a constructor taking a message and an inner exception, yet its own comment says no subclass in the file calls it, so each of those instances has a null InnerException. If the thrower is reacting to a lower-level error, that error can only survive if it is logged separately before the throw.

This matters more for the SB534N types than for a simple validation failure. I know that both the device and the user data access classes throw all four of them, so the type alone does not settle which path was running. The stack trace helps with that, but not with the values in play. The underlying fault probably comes from the data layer, and that is where the useful text would be.

The simplest idea is to put the detail into the message. I reject it, because the header comment states that messages are set by the resources and not by the thrower, and the message probably ends up in front of a user or an API client. Identifiers and internal remarks do not belong there. So the detail needs its own property, DiagnosticDetail, and Message keeps coming from the resource in every case.

A property nobody prints would help very little, since most logging writes the exception through ToString. I therefore override ToString in the base: it takes the inherited text and, when a detail exists, adds a new line with "Diagnostic detail: " and the value. Starting from base.ToString() means that whatever rendering the parent class provides, including the inner exception, is preserved rather than rebuilt by hand.

Take a start batch failure caused by a System.TimeoutException while seating user 42. Today the throw is new SeatingSB534NFailedToCreateStartBatchException(), InnerException is null, and the full text holds the type, the resource message and the stack trace. With the new constructor the thrower passes "user 42, device 7" and the timeout exception. Message is the same resource text, InnerException is the timeout, and the full text ends with "Diagnostic detail: user 42, device 7".

Now take the same type thrown without arguments, as callers do at present. The parameterless constructor still goes through the message-only base constructor, DiagnosticDetail is null, and ToString returns the inherited text untouched. A null, empty or blank detail passed to the new constructor gives the same result, so a caller that has a cause but nothing to add does not leave a dangling label in the log.

The base constructor that carries the detail is protected. Only derived types need it, and the class is abstract anyway. It has three parameters, so it cannot compete with the existing one- and two-argument constructors when a derived class elsewhere picks its base call. UnseatingException derives from this base, so it inherits the property and the ToString behaviour, but with no detail set its output does not change.

On the subclasses I want one extra constructor taking the detail and the cause together, rather than a separate overload for each. A missing user or site may be found by a plain check with no exception behind it, so a null cause has to be acceptable there, and the comments say so. For the two batch types the cause is the main point, and the comments ask for it. Passing null on to the parent class should be harmless, because System.Exception accepts a null inner exception, though the parent's constructor is worth a quick check.

I keep the scope to the SB534N types. Other seating failures could use a detail too, but they are a different question, and the base now offers what they would need if someone wants it later. Two comments have to follow the code: the one on the existing inner-exception constructor, which would no longer describe the file correctly, and the header, which should state that the detail reaches ToString() and never Message.

There are limits to be honest about. The data access throws keep using the parameterless constructors until they are updated, so the logs only become richer once those callers pass something. Also, when one of these exceptions is itself wrapped by another, some .NET runtimes render the inner one without calling an overridden ToString, so the extra line may be missing there. The public getter lets a log handler read the value in that case.

A test should pin down, for each of the four types, that the new constructor gives the same Message as the parameterless one, that InnerException is the very instance passed in, and that ToString contains both the detail and the cause's message. It should also check that a null or blank detail adds no "Diagnostic detail: " line, and that the parameterless constructor leaves both InnerException and DiagnosticDetail null. Comparing Message between the two constructors, instead of against literal text, keeps the test independent of the resource wording.

@@ -3,7 +3,8 @@
  * exception. Every concrete subclass here passes a fixed resource string, so messages are set by
  * the resources and not by the thrower. UnseatingException also derives from this base, so a
  * SeatingException handler catches the unseating types too. The base also holds two internal
- * error-code string constants.
+ * error-code string constants. The SB534N types can also be given the causing exception and a
+ * diagnostic detail; the base adds that detail to ToString() for the logs, never to Message.
  */
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common.Exceptions;
@@ -24,11 +25,41 @@
         }
 
         /// <summary>
-        /// Keeps the causing exception as InnerException; no subclass in this file calls this
-        /// overload, so each subclass instance here has no inner exception.
+        /// Keeps the causing exception as InnerException. No subclass in this file calls this
+        /// overload; the SB534N types use the one below, which also takes a diagnostic detail.
         /// </summary>
         public SeatingException(string message, System.Exception innerEx) : base(message, innerEx)
         {
+        }
+
+        /// <summary>
+        /// Keeps the causing exception as InnerException and records a detail for the logs.
+        /// Both may be null. The detail does not become part of the message.
+        /// </summary>
+        protected SeatingException(string message, string diagnosticDetail, System.Exception innerEx) : base(message, innerEx)
+        {
+            DiagnosticDetail = diagnosticDetail;
+        }
+
+        /// <summary>
+        /// What was being attempted when the failure occurred, as given by the thrower; null when
+        /// nothing was given. Meant for logs, not for display to users.
+        /// </summary>
+        public string DiagnosticDetail { get; private set; }
+
+        /// <summary>
+        /// The inherited text, followed by the diagnostic detail on its own line if there is one.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+
+            if (string.IsNullOrWhiteSpace(DiagnosticDetail))
+            {
+                return text;
+            }
+
+            return text + System.Environment.NewLine + "Diagnostic detail: " + DiagnosticDetail;
         }
     }
 
@@ -65,11 +96,29 @@
         public SeatingSB534NUserDoesNotExistAccessException() : base(Resources.SeatingSB534NUserDoesNotExistAccess)
         {
         }
+
+        /// <summary>
+        /// The detail should identify the user that was looked up. Pass null as innerEx when no
+        /// exception led to this one.
+        /// </summary>
+        public SeatingSB534NUserDoesNotExistAccessException(string diagnosticDetail, System.Exception innerEx)
+            : base(Resources.SeatingSB534NUserDoesNotExistAccess, diagnosticDetail, innerEx)
+        {
+        }
     }
 
     public class SeatingSB534NSiteDoesNotExistAccessException : SeatingException
     {
         public SeatingSB534NSiteDoesNotExistAccessException() : base(Resources.SeatingSB534NSiteDoesNotExistAccess)
+        {
+        }
+
+        /// <summary>
+        /// The detail should identify the site that was looked up. Pass null as innerEx when no
+        /// exception led to this one.
+        /// </summary>
+        public SeatingSB534NSiteDoesNotExistAccessException(string diagnosticDetail, System.Exception innerEx)
+            : base(Resources.SeatingSB534NSiteDoesNotExistAccess, diagnosticDetail, innerEx)
         {
         }
     }
@@ -83,11 +132,29 @@
         public SeatingSB534NFailedToCreateStartBatchException() : base(Resources.FailedToCreateSB534NStartBatch)
         {
         }
+
+        /// <summary>
+        /// The detail should say what the start batch was for; innerEx should be the error that
+        /// kept it from being created, if there was one.
+        /// </summary>
+        public SeatingSB534NFailedToCreateStartBatchException(string diagnosticDetail, System.Exception innerEx)
+            : base(Resources.FailedToCreateSB534NStartBatch, diagnosticDetail, innerEx)
+        {
+        }
     }
 
     public class SeatingSB534NFailedToCreateEndBatchException : SeatingException
     {
         public SeatingSB534NFailedToCreateEndBatchException() : base(Resources.FailedToCreateSB534NEndBatch)
+        {
+        }
+
+        /// <summary>
+        /// The detail should say what the end batch was for; innerEx should be the error that
+        /// kept it from being created, if there was one.
+        /// </summary>
+        public SeatingSB534NFailedToCreateEndBatchException(string diagnosticDetail, System.Exception innerEx)
+            : base(Resources.FailedToCreateSB534NEndBatch, diagnosticDetail, innerEx)
         {
         }
     }
